The Shared tests check far less than they look like they do. The round-trip test stores full seven-car lists for velocity, handling and braking but only reads back car 0. It changes one power-up tier but never confirms that the other cars and tiers kept their defaults. The defaults test counts velocity entries but not handling or braking. Nothing checks that storing twice keeps the later values, that a currency of zero survives a reload, or that loading drops in-memory edits that were never stored. Saved progress depends on all of these, so the tests should pin them down.

Today the suite has three facts. One loads everything from empty PlayerPrefs and checks the defaults. One stores a value for each kind of data and reloads it. One shows that paints are kept per car. The store-and-reload test builds complete seven-element lists for carVelocity, carHandling and carBraking, but it only asserts on index 0 of each. A store method that wrote only the first car, or a load that filled cars 1 to 6 with defaults instead of the saved "1" or "0", would still pass. The test name promises that what is stored comes back, so it should compare the whole list.

The power-up check has the same weakness. The test sets powerUps[4]["powerup2"][1] to "0", stores it, and then reads back only car 4's powerup2. Its own comment says the final assertion "shows that nested values are kept per car and per tier". That only holds if the other cars and the other power-ups of car 4 are also checked. A store that wrote the changed tier into every car, or a load that lost powerup1 and powerup3, would go unnoticed. I will keep the reloaded list in a local. I will check that it still has seven cars and that car 4's powerup2 reads "1000", "0", "3000". Then I will loop over every car and every power-up, skip that one entry, and require "1000", "2000", "3000" everywhere else. The comment becomes plural and says what the extra checks show.

In the defaults test, Assert.Equal(7, shared.carVelocity.Count) stands next to Assert.All checks for carHandling and carBraking. Assert.All passes on an empty list, so a LoadCarHandling that returned nothing would pass today. Adding the count of 7 for both closes that gap without loosening anything.

The paints test compares only carColor[1] of car 3 against "1000". Car 3 has no saved paints, so its whole list should be the four defaults. I will assert "0", "1000", "2000", "3000" and update the comment, which currently names only the price 1000.

Beyond these sharpenings, two behaviours have no coverage. The first is overwriting. Every test stores each thing once, so a store that appended to an existing key, or skipped writing when a key already existed, would pass. A new fact, LaterStoresReplaceEarlierOnes, stores currency 1234.5 and then 0. It stores carLocked with "7" and "9" and then all zeros. It stores car 2's paints, changes another price and stores them again. Before the reload I set currency to 99 so the test cannot pass just because the field was never overwritten. After reloading I expect currency 0, seven "0" entries in carLocked, and car 2 paints of "0", "0", "0", "3000". That paint list follows from the default "0", "1000", "2000", "3000" with index 1 set to "0" before the first store and index 2 before the second.

The zero currency is deliberate. A player who spends everything must reload with 0, not with the 5000 that the defaults test expects from an empty store. LoadScore probably reads PlayerPrefs with 5000 as the fallback. If it ever treated a stored 0 as "nothing saved", a player could refill their purse by restarting. The case has to pin the difference between "saved as zero" and "never saved", and no current test does.

The second behaviour is that a load reflects PlayerPrefs rather than the in-memory fields. A new fact, LoadingDiscardsUnsavedChanges, stores a handling list with "4" for car 0. It then changes carHandling[0] to "9" without storing and assigns a fresh braking list of "0.02" that is never stored. After LoadCarHandling and LoadCarBraking I expect handling to be "4" followed by six "3" entries, and braking to be seven "0.01" defaults. This guards against a load that keeps the field when the key is present or missing. It is also why every other test reloads before asserting. The new test relies on StoreCarHandling writing the values out when it is called, not holding a reference to the list. The round-trip test already depends on that.

I chose new facts over more statements in WhatIsStoredComesBackUnderTheSameKeys. That test already mixes many stores, and the two new behaviours need their own ordering: a double store, or an edit after a store. Putting them into the existing sequence would make it hard to tell which guarantee failed. Every new fact relies on the MenuTest constructor clearing PlayerPrefs, just as the existing ones do. The file header says that tests never see each other's saves, and I will extend it to mention overwriting and discarded edits so it still describes the whole suite.

Here are two concrete cases. Today, if StoreCarVelocity wrote only the first element and LoadCarVelocity padded with "1.00", the round-trip test would reload "1.05" at index 0 and pass. With the full-list comparison it expects "1" at index 1, gets "1.00", and fails. Today, if LoadScore mapped a stored 0 to 5000, no test would notice. Under the new fact currency reads 5000 where 0 is expected.

Everything the new code calls is already called in the file in the same way. That includes the load and store methods, loadCarColor and storeCarColor with a string index, loadPowerUps with an empty list, and the Xunit asserts. The KeyValuePair used in the power-up loop comes from System.Collections.Generic, which is already imported. No existing check is dropped. The index-0 assertions are replaced by whole-list comparisons that include the same values. The single power-up assertion stays as it is, with the neighbouring checks added around it.

@@ -1,8 +1,9 @@
 /*
  * Checks that Shared's load methods fill in default prices and stats when PlayerPrefs holds
  * nothing, and that each store method writes values that its matching load reads back under the
- * same keys. Each test relies on the MenuTest constructor emptying PlayerPrefs first, so saves
- * from one test never reach another.
+ * same keys. They also check that a later store replaces an earlier one and that a load throws
+ * away changes that were never stored. Each test relies on the MenuTest constructor emptying
+ * PlayerPrefs first, so saves from one test never reach another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,9 @@
         Assert.Equal(new[] { "0", "1000", "2000", "3000" }, shared.carColor);
         Assert.Equal(7, shared.carVelocity.Count);
         Assert.All(shared.carVelocity, v => Assert.Equal("1.00", v));
+        Assert.Equal(7, shared.carHandling.Count);
         Assert.All(shared.carHandling, v => Assert.Equal("3", v));
+        Assert.Equal(7, shared.carBraking.Count);
         Assert.All(shared.carBraking, v => Assert.Equal("0.01", v));
         Assert.Equal(7, powerUps.Count);
         Assert.All(powerUps, car => Assert.Equal(new[] { "powerup1", "powerup2", "powerup3" }, car.Keys));
@@ -56,8 +59,8 @@
         shared.carBraking = new List<string> { "0.0115", "0", "0", "0", "0", "0", "0" };
         shared.StoreCarBraking();
         List<Dictionary<string, List<string>>> powerUps = shared.loadPowerUps(new List<Dictionary<string, List<string>>>());
-        // Only car 4's second powerup2 tier changes, so the final assertion shows that nested
-        // values are kept per car and per tier.
+        // Only car 4's second powerup2 tier changes, so the final assertions show that nested
+        // values are kept per car and per tier, and that every untouched tier keeps its default.
         powerUps[4]["powerup2"][1] = "0";
         shared.storePowerUps(powerUps);
 
@@ -69,10 +72,23 @@
         shared.LoadCarBraking();
         Assert.Equal(1234.5f, shared.currency);
         Assert.Equal(new[] { "0", "0", "7", "0", "0", "0", "9" }, shared.carLocked);
-        Assert.Equal("1.05", shared.carVelocity[0]);
-        Assert.Equal("4", shared.carHandling[0]);
-        Assert.Equal("0.0115", shared.carBraking[0]);
-        Assert.Equal(new[] { "1000", "0", "3000" }, shared.loadPowerUps(new List<Dictionary<string, List<string>>>())[4]["powerup2"]);
+        Assert.Equal(new[] { "1.05", "1", "1", "1", "1", "1", "1" }, shared.carVelocity);
+        Assert.Equal(new[] { "4", "3", "3", "3", "3", "3", "3" }, shared.carHandling);
+        Assert.Equal(new[] { "0.0115", "0", "0", "0", "0", "0", "0" }, shared.carBraking);
+        List<Dictionary<string, List<string>>> reloaded = shared.loadPowerUps(new List<Dictionary<string, List<string>>>());
+        Assert.Equal(7, reloaded.Count);
+        Assert.Equal(new[] { "1000", "0", "3000" }, reloaded[4]["powerup2"]);
+        for (int car = 0; car < reloaded.Count; car++)
+        {
+            foreach (KeyValuePair<string, List<string>> powerUp in reloaded[car])
+            {
+                if (car == 4 && powerUp.Key == "powerup2")
+                {
+                    continue;
+                }
+                Assert.Equal(new[] { "1000", "2000", "3000" }, powerUp.Value);
+            }
+        }
     }
 
     [Fact]
@@ -84,10 +100,53 @@
         shared.storeCarColor("2");
 
         // Loading car 3 in between shows that car 2's stored change leaves car 3 at the default
-        // 1000.
+        // prices.
         shared.loadCarColor("3");
-        Assert.Equal("1000", shared.carColor[1]);
+        Assert.Equal(new[] { "0", "1000", "2000", "3000" }, shared.carColor);
         shared.loadCarColor("2");
         Assert.Equal(new[] { "0", "0", "2000", "3000" }, shared.carColor);
     }
+
+    [Fact]
+    public void LaterStoresReplaceEarlierOnes()
+    {
+        shared.currency = 1234.5f;
+        shared.SaveScore();
+        // Spending everything must come back as 0, not as the 5000 used when nothing is saved.
+        shared.currency = 0f;
+        shared.SaveScore();
+        shared.carLocked = new List<string> { "0", "0", "7", "0", "0", "0", "9" };
+        shared.StoreData();
+        shared.carLocked = new List<string> { "0", "0", "0", "0", "0", "0", "0" };
+        shared.StoreData();
+        shared.loadCarColor("2");
+        shared.carColor[1] = "0";
+        shared.storeCarColor("2");
+        shared.carColor[2] = "0";
+        shared.storeCarColor("2");
+
+        shared.currency = 99f;
+        shared.LoadScore();
+        shared.LoadData();
+        shared.loadCarColor("2");
+        Assert.Equal(0f, shared.currency);
+        Assert.Equal(new[] { "0", "0", "0", "0", "0", "0", "0" }, shared.carLocked);
+        Assert.Equal(new[] { "0", "0", "0", "3000" }, shared.carColor);
+    }
+
+    [Fact]
+    public void LoadingDiscardsUnsavedChanges()
+    {
+        shared.carHandling = new List<string> { "4", "3", "3", "3", "3", "3", "3" };
+        shared.StoreCarHandling();
+        // Neither of these changes is stored, so the loads below must not keep them.
+        shared.carHandling[0] = "9";
+        shared.carBraking = new List<string> { "0.02", "0.02", "0.02", "0.02", "0.02", "0.02", "0.02" };
+
+        shared.LoadCarHandling();
+        shared.LoadCarBraking();
+        Assert.Equal(new[] { "4", "3", "3", "3", "3", "3", "3" }, shared.carHandling);
+        Assert.Equal(7, shared.carBraking.Count);
+        Assert.All(shared.carBraking, v => Assert.Equal("0.01", v));
+    }
 }
